The rule that swaps a negative lens magnification for 1.0 is written out twice, once for the tube optic and once for the port magnification changer. It should be stated in one place so the two cannot drift apart. The resulting magnifications must stay exactly as they are.

Both places read the magnification of the lens at the current position into dMagnification and then reassign that variable with the same conditional: below zero becomes 1.0, anything else passes through. The reason for the rule, keeping the product in CalculateCalibrationFactor usable, is given only beside the tube optic version. The port version just says it is "likewise" replaced. Someone who adjusts the fallback in one place has nothing forcing them to adjust the other, and since both values are meant for the same product, a mismatch would skew the calibration factor without any obvious sign.

I want the rule in one small private static method that takes a double and returns a double, with the explanation attached to it. Folding the two whole lookups into one method is tempting, but they cast to different lens types, ServerStateNode_TubeOpticLens and ServerStateNode_TubeOpticLensPortMag, and index different lists, so a shared version would need extra parameters or an interface I would have to assume. The substitution is the part that is truly identical, and it depends on nothing but the number.

The comparison has to stay a strict "less than zero". A lens reporting -1 gives 1.0 today and gives 1.0 afterwards; a lens reporting 1.6 gives 1.6 both ways. Zero is the case to be careful with: it is not negative, so it passes through as 0 now and must continue to do so. Tightening the check to include zero would be a change of behaviour, not a tidy-up. NaN also compares false against zero and passes through in both forms.

The cast to double stays at each call, so the helper does not care what type the lens entry holds. The read of the lens name that follows is left alone, because dropping it is a separate question. The constructor and Dispose, which are what the calibration dialog uses, are unaffected. A test should pin a negative, a zero and a positive magnification for both the tube optic and the port changer, expecting 1.0, 0 and the unchanged value.

@@ -409,6 +409,16 @@
 
         }
         /// <summary>
+        /// Replaces a negative lens magnification by 1.0 so the product in
+        /// CalculateCalibrationFactor stays usable; zero and positive values are returned as they
+        /// are.
+        /// </summary>
+        private static double ReplaceNegativeMagnification(double dMagnification)
+        {
+            return dMagnification < 0 ? 1.0 : dMagnification;
+        }
+
+        /// <summary>
         /// When the tube optic is present, reads the lens at the current position and publishes its
         /// magnification as the changer magnification; otherwise the entry is left as it is.
         /// </summary>
@@ -426,10 +436,7 @@
 					ServerStateNode_TubeOpticLens tubeOpticLens = (ServerStateNode_TubeOpticLens) (
 						((ServerStateNode)ServerStateNode_Root.Instance.Microscope.TubeOpticList)[nPos]);
 
-                    dMagnification = (double) tubeOpticLens.Magnification.Get();
-					// A negative magnification is replaced by 1.0 so the product in
-					// CalculateCalibrationFactor stays usable.
-					dMagnification = dMagnification < 0 ? 1.0 : dMagnification ;	
+                    dMagnification = ReplaceNegativeMagnification((double) tubeOpticLens.Magnification.Get());
 
 					String sTubeOpticLens = tubeOpticLens.sName.Get();
 
@@ -462,9 +469,7 @@
                     ServerStateNode_TubeOpticLensPortMag tubeOpticLens = (ServerStateNode_TubeOpticLensPortMag)(
                         ((ServerStateNode)ServerStateNode_Root.Instance.Microscope.TubeOpticListPortMag)[nPos]);
 
-                    dMagnification = (double)tubeOpticLens.Magnification.Get();
-                    // A negative port magnification is likewise replaced by 1.0.
-                    dMagnification = dMagnification < 0 ? 1.0 : dMagnification;
+                    dMagnification = ReplaceNegativeMagnification((double)tubeOpticLens.Magnification.Get());
 
                     String sTubeOpticLens = tubeOpticLens.sName.Get();
 
